The chat tip only ever fills its first label, however many labels the panel assigns to it, because the line count is fixed in code. It also never clears anything. When the chat or guild list becomes empty, or holds fewer entries than there are labels, the old lines stay on screen as if they were current. The tip should show one line per assigned label, newest first, and blank any label that has no entry. A designer can then size the tip in the panel without touching code.

Today UpdateChatInfo loops from 0 to MAX_LABLE_NUM, which is the constant 1. It walks m_logList backwards using m_listCount as a shrinking index. The serialized m_chatLabs array is only sized from that constant as its default. The inspector can make the array longer, but the loop never goes past index 0. So a prefab with three labels gets one line, and the other two keep whatever text they were authored with.

The second problem is the else branch with break. When m_listCount drops below zero the loop stops, so no label after that point is touched. The list can shrink: chat is cleared, the player leaves a guild, or the guild list is still empty when the component is enabled. In that case the label keeps showing the last line it was given. The comment above the loop admits this: an empty list breaks at once and leaves the labels unchanged. For a tip whose whole job is to show the newest message, stale text is wrong rather than harmless.

I want the number of lines to follow the length of m_chatLabs, with every label either showing an entry or being cleared. I keep MAX_LABLE_NUM, because it still sizes the default array for a freshly added component. I mark it with a comment as only the default. A private LabelCount property reads m_chatLabs.Length, or 0 if the array is null, and the loop runs to that instead of the constant. The alternative is to raise the constant, but that forces every tip instance to the same size and still ignores what the panel configures. Reading the array length lets a one-line tip and a three-line tip share the class.

Once the array length drives the loop, a slot can be left unassigned in the inspector. The old code would throw on m_chatLabs[i].text in that case. Since the array size is now a real configuration knob, I skip a null slot with continue. I decrement m_listCount before that check, so a missing label still uses up its entry. That keeps the mapping stable: label i always shows the entry i places back from the newest, whether or not the labels before it exist. That seems the least surprising behaviour for someone laying out a panel.

Instead of breaking when the entries run out, the loop sets label.text to string.Empty for every remaining label. This is the one visible change for existing single-label prefabs. Before, an empty list left the label as it was. After, the label goes blank. I believe that is what the tip should do. The case where the chat data is unavailable stays as before: both UpdateChatList and OnEnable return early and nothing is written. So a tip does not flash blank while the UI manager is still coming up.

The body that builds one line is long and sits inside the loop. I move it into two helpers: FormatSender builds the coloured sender with the optional VIP prefix, and FormatChatLine produces the finished "sender:message" text for one LogData. FormatSender keeps the same strings. It colours m_sender with IcColorDB.blue, and when m_vipLvl is above zero it wraps that in "[ffff00][VIP{0}][-]{1}". The old code built the coloured sender in both branches, so I build it once and add the prefix only for VIP senders. The result is identical.

FormatChatLine keeps the two special cases exactly. An empty m_msg is replaced with ChatSpecialObjName when that name is not empty, and the replacement is still written into the entry itself. The original assigned to m_logList[m_listCount].m_msg, which only compiles if LogData is a reference type. So passing the entry to the helper and assigning log.m_msg mutates the same shared object as before. Other chat views probably read those entries too, so I do not want to change whether that write happens. A message starting with "$YvIm$" still yields "sender:#f16", and anything else yields "sender:message".

There is also duplication between UpdateChatList and OnEnable. Both check ChatUIData, pick GetChatList or GetGuildChatList depending on m_isOnlyGuildTip, and then call UpdateChatInfo. I pull the loading into LoadChatList, which returns false when the chat data is missing and otherwise assigns m_logList. It reads the ChatUIData property once into a local. The property calls GetChatUIData on the manager each time, and there is no reason to ask twice within a few lines. UpdateChatList keeps its regulator gate and calls LoadChatList only when m_regulator.IsReady() is true. OnEnable calls it unconditionally, as it does now.

Here is an example. The chat list holds four entries, indices 0 to 3, and the panel assigns two labels. With the current lines, m_listCount starts at 4, becomes 3 on the only iteration, and label 0 shows entry 3; label 1 is never written. With the new lines, label 0 shows entry 3 and label 1 shows entry 2. m_listCount ends at 2, but nothing reads it afterwards.

A second example: the guild tip has one label showing a line, and the guild list then becomes empty. Currently m_listCount goes from 0 to -1, the loop breaks, and the old guild line stays. With the new lines the same -1 sends the label to the else branch and its text becomes empty. With one entry and three labels, label 0 shows entry 0 and labels 1 and 2 are cleared. Before, labels 1 and 2 were left alone, and only label 0 was ever considered anyway.

The header comment and the comment above the loop both describe the old single-label, leave-unchanged behaviour, so both need rewriting. The header says that every label in m_chatLabs shows one line, newest first, and that labels without a line are cleared. It still says nothing changes while the chat data is unavailable, which remains true. The loop comment gets the four-entries, two-labels example and states that an empty list blanks all labels.

I leave alone the names that the rest of the program or serialized prefabs may depend on: m_chatLabs, m_isOnlyGuildTip, m_logList, m_listCount, MAX_LABLE_NUM and the Unity messages Start, Update and OnEnable. The serialized field layout does not change. Existing prefabs with a one-element array behave as before except for the clearing. Prefabs that were given more labels now have those labels filled. No other file is involved. The lookup helpers CGameWorld.GetUIManager and CGameWorld.GetUIDataManager are used exactly as before.

A test should cover these cases. A list shorter than the label array clears the extra labels. A list longer than the array fills labels newest-first with no gap. An empty list blanks every label. A null slot in the middle of the array is skipped without shifting the entries of the labels after it. The "$YvIm$" message still renders as "#f16", and an empty message still takes ChatSpecialObjName and stores it back into the entry. Finally, when the chat data is null, OnEnable and the regulator tick both leave the labels exactly as they were.

@@ -1,14 +1,16 @@
 /*
- * Shows the newest chat line in a rich text label, or the newest guild line when m_isOnlyGuildTip
- * is set. OnEnable fills the label at once. Afterwards, Update reloads the list each time the
- * regulator made in Start is ready. The chat data is looked up lazily through the UI manager, and
- * nothing changes while it is unavailable.
+ * Shows the newest chat lines in rich text labels, or the newest guild lines when m_isOnlyGuildTip
+ * is set. Every label assigned in m_chatLabs shows one line, newest first; labels without a line
+ * to show are cleared. OnEnable fills the labels at once. Afterwards, Update reloads the list each
+ * time the regulator made in Start is ready. The chat data is looked up lazily through the UI
+ * manager, and nothing changes while it is unavailable.
  */
 using UnityEngine;
 using System.Collections.Generic; 
 
 public class IcChatTipUI : MonoBehaviour
 {
+    // Default size of m_chatLabs only; the number of lines shown follows the configured array.
     private const int MAX_LABLE_NUM = 1;
 
     //界面管理器
@@ -31,6 +33,17 @@
 
     [SerializeField]
     IcRichText[] m_chatLabs = new IcRichText[MAX_LABLE_NUM];
+
+    /// <summary>
+    /// 实际可用的标签数量
+    /// </summary>
+    private int LabelCount
+    {
+        get
+        {
+            return m_chatLabs != null ? m_chatLabs.Length : 0;
+        }
+    }
 
     private IcChatUIData ChatUIData
     {
@@ -59,22 +72,36 @@
     {
         if (m_regulator != null && m_regulator.IsReady())
         {
-            if (ChatUIData == null)
+            if (!LoadChatList())
             {
                 return;
             }
 
-            if (!m_isOnlyGuildTip)
-            {
-                m_logList = ChatUIData.GetChatList(); 
-            }
-            else
-            {
-                m_logList = ChatUIData.GetGuildChatList();
-            } 
-             
             UpdateChatInfo();
         }
+    }
+
+    /// <summary>
+    /// 读取列表数据，聊天数据不可用时返回false
+    /// </summary>
+    bool LoadChatList()
+    {
+        IcChatUIData chatData = ChatUIData;
+        if (chatData == null)
+        {
+            return false;
+        }
+
+        if (!m_isOnlyGuildTip)
+        {
+            m_logList = chatData.GetChatList();
+        }
+        else
+        {
+            m_logList = chatData.GetGuildChatList();
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -82,51 +109,71 @@
     /// </summary>
     void UpdateChatInfo()
     {
-        // Walks the list from its end, so label 0 gets the newest entry and label 1 the one
-        // before. With four entries and one label, label 0 shows entry 3. An empty list breaks at
-        // once and leaves the labels unchanged.
+        // Walks the list from its end, so label 0 gets the newest entry, label 1 the one before,
+        // and so on for every label in m_chatLabs. With four entries and two labels, label 0 shows
+        // entry 3 and label 1 entry 2. Labels beyond the last entry are cleared, so an empty list
+        // blanks all of them instead of leaving an old line on screen. An unassigned label slot
+        // still uses up its entry, so the labels after it keep their positions.
         m_listCount = m_logList.Count;
-        for (int i = 0; i < MAX_LABLE_NUM; i++)
+        int labelCount = LabelCount;
+        for (int i = 0; i < labelCount; i++)
         {
             --m_listCount;
+
+            IcRichText label = m_chatLabs[i];
+            if (label == null)
+            {
+                continue;
+            }
 
             //逆序展现
             if (m_listCount > -1)
             {
-                string sender = string.Empty;
-                int iVIPLvl = m_logList[m_listCount].m_vipLvl;
-                if (iVIPLvl > 0)
-                {
-                    sender = IcColorDB.GetColorFormatStr(IcColorDB.blue, m_logList[m_listCount].m_sender);
-                    sender = string.Format("[ffff00][VIP{0}][-]{1}", iVIPLvl, sender);
-                }
-                else
-                {
-                    sender = IcColorDB.GetColorFormatStr(IcColorDB.blue, m_logList[m_listCount].m_sender);
-                }
-
-                // An empty message is replaced by ChatSpecialObjName, written into the list entry
-                // itself.
-                if (string.IsNullOrEmpty(m_logList[m_listCount].m_msg) && !string.IsNullOrEmpty(CGameWorld.GetUIDataManager().ChatSpecialObjName))
-                {
-                    m_logList[m_listCount].m_msg = CGameWorld.GetUIDataManager().ChatSpecialObjName;
-                }
-
-                // A message with this prefix shows the fixed token #f16 instead of its text.
-                if (m_logList[m_listCount].m_msg.StartsWith("$YvIm$"))
-                {
-                    m_chatLabs[i].text = string.Format("{0}:{1}", sender, "#f16");
-                }                
-                else
-                {
-                    m_chatLabs[i].text = string.Format("{0}:{1}", sender, m_logList[m_listCount].m_msg);
-                }
+                label.text = FormatChatLine(m_logList[m_listCount]);
             }
             else
             {
-                break;
+                label.text = string.Empty;
             }
         }
+    }
+
+    /// <summary>
+    /// 生成发送者名称（含VIP前缀）
+    /// </summary>
+    string FormatSender(LogData log)
+    {
+        string sender = IcColorDB.GetColorFormatStr(IcColorDB.blue, log.m_sender);
+        int iVIPLvl = log.m_vipLvl;
+        if (iVIPLvl > 0)
+        {
+            sender = string.Format("[ffff00][VIP{0}][-]{1}", iVIPLvl, sender);
+        }
+
+        return sender;
+    }
+
+    /// <summary>
+    /// 生成一行聊天提示文本
+    /// </summary>
+    string FormatChatLine(LogData log)
+    {
+        string sender = FormatSender(log);
+
+        // An empty message is replaced by ChatSpecialObjName, written into the list entry
+        // itself.
+        if (string.IsNullOrEmpty(log.m_msg) && !string.IsNullOrEmpty(CGameWorld.GetUIDataManager().ChatSpecialObjName))
+        {
+            log.m_msg = CGameWorld.GetUIDataManager().ChatSpecialObjName;
+        }
+
+        // A message with this prefix shows the fixed token #f16 instead of its text.
+        if (log.m_msg.StartsWith("$YvIm$"))
+        {
+            return string.Format("{0}:{1}", sender, "#f16");
+        }
+
+        return string.Format("{0}:{1}", sender, log.m_msg);
     }
 
     void Start () 
@@ -141,20 +188,11 @@
 
     void OnEnable()
     {
-        if (ChatUIData == null)
+        if (!LoadChatList())
         {
             return;
         }
 
-        if (!m_isOnlyGuildTip)
-        {
-            m_logList = ChatUIData.GetChatList(); 
-        }
-        else
-        {
-            m_logList = ChatUIData.GetGuildChatList();
-        }
-            
         UpdateChatInfo();
     }
 }
